The confirmation popup for expanding card capacity or unlocking a slot shows the price but gives no hint whether the player can pay it. The cost looks the same with plenty of gold as with too little, and the shortage only comes out after pressing confirm, when the popup is replaced by the cost-not-enough one. Make an unaffordable cost stand out while the popup is open, keep that accurate if the player's gold changes, and allow the layout to optionally show the gold held. Confirming must behave exactly as it does today.

Today setActionType finishes by writing the cost as text, either a formatted number or the None string when the cost is zero or less, and then enables the confirm button. Nothing at that point looks at how much gold the player holds. The comparison happens only in checkGold, so the popup knows the price from the start but says nothing about affordability until the player commits.

Take an actionCost of 500 and a player with 300 gold. Under the present lines the popup shows 500 in its usual colour with an enabled button; pressing it makes 300 >= 500 false, and the cost-not-enough popup opens in place of this one. With 500 gold the popup looks identical, yet the same press succeeds. Under the new lines the first case shows 500 in costShortColor, red by default, as soon as the popup is set up, while the second keeps the label's own colour because 500 >= 500 holds.

I tint the cost rather than disable the confirm button. Disabling it would be shorter, but it would cut off the route to the cost-not-enough popup, which receives the cost and the gold held and probably helps the player get more. So btnConfirm.isEnabled stays true in every case and a press still goes through checkGold. I also avoid putting a colour code into the text itself, since that only works if the label has markup parsing switched on, and I would rather not depend on a prefab setting.

The tint and the confirm check must never disagree, so the comparison moves into canAfford and both use it. The rule is unchanged: holding exactly the cost is enough. checkGold still reads the live gold at the moment of the press and still takes the same two branches, so its outcome is the same for every amount. A free action also works out naturally: with a cost of 0 and 0 gold, canAfford is true and None appears in the normal colour.

The normal colour has to come from somewhere, and hard-coding white would override whatever the label was designed with. I read costQty.color once in initialize, which runs its body a single time because of isInit and comes before any tint is applied. That matters because the two confirmation types share one component: the confirmation popup calls setActionType on the same popupConfirmExpand for AddSlot and for UnlockSlot. If a costly unlock turns the label red and a cheap expansion opens next, showGoldState puts the saved colour back instead of leaving the red behind.

Gold may change while the popup is up, and a tint computed only at opening would then contradict the live check. Update therefore compares the current gold with shownGold and repaints only when they differ, so a quiet frame costs one comparison and no label changes. The isInit guard keeps it from touching the label before a cost has been set. I prefer this to a change event, because I know of no such event on UserSelf. One thing still has to be checked: after a successful purchase the lower gold could turn the cost red if this popup stays active beneath the success one, though it is probably hidden by then.

Showing the held gold needs a label the existing layout probably does not have, so goldQty is optional and skipped when unassigned. The tint needs no layout work, because the new colour field falls back to its initial value on prefabs saved without it. Once someone assigns the label, it shows the same amount the tint was judged by, in the same number format as the cost.

A test should pin the boundary at 499, 500 and 501 gold against a cost of 500, expecting the short colour only for 499. It should also switch from an unaffordable type to an affordable one and expect the original colour, raise the gold while the popup is open and expect the tint to clear on the next frame, and run once with goldQty unassigned. Last, it should confirm with too little gold and still get the cost-not-enough popup.

@@ -5,6 +5,8 @@
  * gold is short, a cost-not-enough popup opens and this one hides. Otherwise the action runs, and
  * on the "#0" result the main menu's selection and sell state are reset, both menus and the footer
  * are refreshed, and a success popup is shown.
+ * While open, the popup tints the cost whenever the player's gold does not cover it, and shows the
+ * gold held if a label is assigned for it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,16 +17,24 @@
     public UILabel labelTitle;
     public UILabel labelInfo;
     public UILabel costQty;
+    // Optional: shows the gold the player holds. Leave unassigned if the layout has no such label.
+    public UILabel goldQty;
     public UIButton btnConfirm;
+    // Tint of the cost while the player's gold does not cover it.
+    public Color costShortColor = Color.red;
 
     private bool isInit;
     private SkillCardAction action;
     private BaseSystemConfig.ConfigSkillCard confSkillCards;
     private int actionCost;
+    private Color costColor;
+    private int shownGold;
 
     void initialize () {
         if (!isInit) {
             isInit = true;
+            // Read before any tint is applied, so the label's own colour can be restored.
+            costColor = costQty.color;
             confSkillCards = SystemConfig.GetInstance().config.confSkillCards;
             action = SkillCardAction.GetInstance();
         }
@@ -55,13 +65,37 @@
         }
         // A cost of zero or less is shown as None rather than a number.
         costQty.text = actionCost <= 0 ? Localization.Get("0000 General - None") : UtilTextFormat.FormatNumber(actionCost);
+        showGoldState(UserSelf.GetInstance().gold);
+        // Stays enabled when gold is short: confirming then leads to the cost-not-enough popup.
         btnConfirm.isEnabled = true;
+    }
+
+    void Update () {
+        // checkGold reads the live amount, so the tint has to follow gold that changes while open.
+        if (isInit) {
+            int userGold = UserSelf.GetInstance().gold;
+            if (userGold != shownGold) {
+                showGoldState(userGold);
+            }
+        }
+    }
+
+    private void showGoldState (int _userGold) {
+        shownGold = _userGold;
+        costQty.color = canAfford(_userGold) ? costColor : costShortColor;
+        if (goldQty != null) {
+            goldQty.text = UtilTextFormat.FormatNumber(_userGold);
+        }
+    }
+
+    private bool canAfford (int _userGold) {
+        // Having exactly the cost is enough.
+        return _userGold >= actionCost;
     }
 
     private bool checkGold () {
         int userGold = UserSelf.GetInstance().gold;
-        // Having exactly the cost is enough.
-        if (userGold >= actionCost) {
+        if (canAfford(userGold)) {
             return true;
         } else {
             GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>();
